An object definition has no display text of its own: Label always returns the element name, so generated code that reports an object by its label can only show the identifier. Let a definition carry an optional label attribute giving that text. Without it, Label must keep returning the name and the written XML must stay as it is. With it, Label returns the given text and the general attributes written to XML include it. A blank label, or one holding a double quote, a backslash, a control character or a Unicode line or paragraph separator, must be rejected on load.

Label is a property that promises more than it delivers. Its body returns _Name, and its own comment says it returns the same value as Name. The class therefore already separates the text shown to people from the identifier, but nothing can make the two differ. The fields next to it hold a name, a type, an alias and similar data, with no place for a label.

The distinction matters because callers already rely on it. The controller generator writes pobjObject.Name when it builds a class name, and pobjObject.Label when it fills xmlEx.ObjectName in the generated code. The first has to be an identifier. The second is probably text that reaches a person through an exception. Today a schema author who wants a readable name there can only rename the element, which would also rename the generated class.

The natural source for the text is the element itself, as with alias, nameMember and abreviatureMember. I add a label attribute in lower case, matching the neighbouring ones, and read it in the same switch in the constructor. A public setter would be smaller, but the text would then live outside the definition and every program loading the same document would have to supply it again.

I keep the value in its own field and leave it null when the attribute is absent. The alternative is to copy the name into the field as a default, but then it is no longer possible to tell a given label from an inherited one. ToXml needs that difference, because a definition without a label should not gain one on being written. A HasLabel property expresses it in the same way as HasNameMember and HasAbreviatureMember do for their attributes, and Label picks between the two values.

Take an element Client with no label. Under the present code Label gives "Client", and under the new code HasLabel is false, so Label still gives "Client". Now take the same element with label="Cliente final". At present Label still gives "Client", because it only ever looks at _Name. Afterwards it gives "Cliente final", while Name remains "Client", so the controller generator keeps its class name and only the ObjectName text changes.

Free text brings a risk that an element name does not have. The generator places the label between double quotes in C# source, and an XML name cannot contain a quote or a backslash, so until now that was safe. A label can contain both, and either could give source that does not compile or text that differs from what the author wrote. Line breaks have the same effect, since an ordinary C# string literal cannot span lines.

I could leave the escaping to the generator, and in principle that is the best place for it. But Label is a plain string property that existing callers already use without escaping, so accepting such characters here would make previously safe calls unsafe. Rejecting them at load keeps the assumption those callers make, and the error reaches the author with the reader's position rather than as a failure in generated code. If escaping is added to every consumer later, the restriction can be relaxed without harming any existing document.

The forbidden set is the double quote, the backslash, every control character and the two Unicode separators U+2028 and U+2029. The separators need an explicit entry because char.IsControl returns false for them, although C# treats them as line terminators. Tabs and line breaks are control characters, so IsControl covers them. Accents, apostrophes, ampersands and angle brackets are all allowed, as they are harmless in a C# literal and the XML writer escapes what it must.

For a concrete rejection, consider an element Pipe whose label, once the reader has decoded it, is Tubo 3" acero. At present Label returns "Pipe" and the attribute has no influence on it. With the change the helper returns index 6, and the constructor throws OBJECT_INVALID_ATTRIBUTE for the label, naming position 7, because I add one so that the message counts from one. I prefer an index to a simple yes or no because an invisible character is very hard to find without its position.

A blank label is also an error. The abreviatureMember attribute already follows the rule that it may be omitted but must not be empty, and I apply the same rule here, extended to text made only of white space, since that would show as nothing at all. Falling back silently to the name would hide a mistake in the document. I do not trim an accepted label, so what the author wrote is what Label returns. The one compatibility cost is that a document already carrying an unused label attribute will see it take effect, or be refused if its text is invalid. That is probably rare, but it is worth stating.

Writing has to follow reading, otherwise a document loaded and saved again would lose its labels. ToXml writes the attribute directly after alias, inside the block for general attributes and only when HasLabel is true. The comment there, which says that alias is always written and the others only when set, stays correct. I write a label even when it equals the name, because the author gave it explicitly. If these documents are validated against a separate schema, that schema probably needs the optional attribute too, and this still has to be checked.

Tests should pin down the absent case first: Label equals Name, HasLabel is false and the output has no label attribute. Next comes a round trip with "Cliente final" and with a label containing an ampersand, comparing Label before and after. The rejections need one case each for empty text, spaces only, a quote, a backslash, a line break given as a character reference, and U+2028. The quote case should also check the reported position, including a forbidden character at the very start, which must give position 1.

@@ -49,6 +49,13 @@
 		/// </summary>
 		public const byte ALIAS_MAXLENGTH = 8;
 
+		/// <summary>
+		/// Characters that a label must not hold, besides control characters. Generators copy the
+		/// label into string literals, where a quote, a backslash or a Unicode line or paragraph
+		/// separator would break the generated code.
+		/// </summary>
+		private static readonly char[] LABEL_INVALIDCHARS = new char[] { '"', '\\', '\u2028', '\u2029' };
+
 		#endregion
 
 		#region Atributos
@@ -65,6 +72,12 @@
 		private string _Alias;
 
 		/// <summary>
+		/// Null means the label attribute was absent. It is not filled with the name, so that ToXml
+		/// can tell a given label from the default.
+		/// </summary>
+		private string _Label;
+
+		/// <summary>
 		/// Sort key read by CompareTo. It is public so callers can set it directly as well as
 		/// through the level methods, and CheckAfterLoad sets it back to 0.
 		/// </summary>
@@ -133,9 +146,15 @@
 		public string Name { get { return _Name; } }
 
 		/// <summary>
-		/// Returns the same value as Name.
-		/// </summary>
-		public string Label { get { return _Name; } }
+		/// Display text of the object: the label attribute when it was given, otherwise the same
+		/// value as Name.
+		/// </summary>
+		public string Label { get { return this.HasLabel ? _Label : _Name; } }
+
+		/// <summary>
+		/// True only when the element gave its own label attribute.
+		/// </summary>
+		public bool HasLabel { get { return !string.IsNullOrEmpty(_Label); } }
 
 		public string SetName { get { return _SetName; } }
 
@@ -251,6 +270,26 @@
 
 						#endregion
 
+						#region Label
+
+						case "label":
+							// The attribute may be omitted, and Label then returns the element name.
+							// If present it must hold some text that is safe inside a string literal.
+							this._Label = pxmlReader.Value;
+
+							if (_Label.Trim().Length == 0)
+								throw new XmlObjectsException("OBJECT_INVALID_ATTRIBUTE", FullName + ".label", "El valor no es valido", pxmlReader);
+
+							int intInvalidIndex = FindInvalidLabelChar(_Label);
+
+							// The message counts positions from 1.
+							if (intInvalidIndex >= 0)
+								throw new XmlObjectsException("OBJECT_INVALID_ATTRIBUTE", FullName + ".label", string.Format("El caracter en la posicion {0} no esta permitido", intInvalidIndex + 1), pxmlReader);
+
+							break;
+
+						#endregion
+
 						#region AbreviatureMember
 
 						case "abreviatureMember":
@@ -364,6 +403,23 @@
 		#endregion
 
 		#region Verificaciones del Objeto
+
+		/// <summary>
+		/// Looks for the first character that a label must not hold: one listed in
+		/// LABEL_INVALIDCHARS or any control character, such as a tab or a line break.
+		/// </summary>
+		/// <param name="pstrLabel">Texto de la etiqueta</param>
+		/// <returns>Zero-based index of that character, or -1 when there is none</returns>
+		private static int FindInvalidLabelChar(string pstrLabel) {
+			for (int intIndex = 0; intIndex < pstrLabel.Length; intIndex++) {
+				char chrCurrent = pstrLabel[intIndex];
+
+				if (char.IsControl(chrCurrent) || Array.IndexOf(LABEL_INVALIDCHARS, chrCurrent) >= 0)
+					return intIndex;
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// The caller supplies these lookups so the object can check names that are defined
@@ -634,6 +690,8 @@
 				// Alias is always written. The other attributes are written only when set, in the
 				// form the constructor reads back.
 				pxmlWriter.WriteAttributeString("alias", this._Alias);
+				if (this.HasLabel)
+					pxmlWriter.WriteAttributeString("label", this._Label);
 				if (this._IDType != null)
 					pxmlWriter.WriteAttributeString("IDType", this._IDType.Value.ToString());
 				if (this._IDLength != null)
